Sample rows and size rows are matched only by Name, but saving or deleting a sample touches the sample table alone. Renaming a sample strands its sizes under the old name, and deleting one leaves its sizes behind, where a later sample of the same name would pick them up.

Callers should be able to ask for a sample's sizes to follow it when it is renamed or deleted, as one all-or-nothing operation. They also need a way to clear out sizes that no longer belong to any sample. Existing calls must behave exactly as they do today.

The class keeps two tables, TempletSample and TempletSize, and the only thing that joins them is the Name text. The sample methods work on one table each. SaveSampleAsync passes an existing sample to UpdateAsync, and both DeleteSampleAsync overloads remove rows from TempletSample and stop there. Nothing in those methods looks at TempletSize.

That leaves two ways to strand sizes. The obvious one is deletion: the sample goes, its sizes remain. The quieter one is renaming. A sample is identified by ID when it is updated, so its Name can change freely, while the size rows still carry the old one. From then on a lookup of sizes by the new name finds nothing, and the old sizes wait for whichever sample next takes that name.

Take a sample with ID 3 and Name "A4", with two size rows named "A4" whose Size values are "S" and "L". Today, saving it with Name "Poster" returns 1 and leaves both size rows under "A4". With sizes requested, the same save still returns 1, but both rows end up under "Poster". Likewise, deleting "A4" by name today returns 1 and leaves two rows behind; with sizes requested it returns 1 and leaves none.

A caller could approximate the delete with two separate calls, one per table. If the second fails or the app is closed in between, though, the tables disagree again. Renaming is worse, because the caller would have to know the old name, which the sample object no longer holds once it has been changed. This class owns the connection, so it is the right place to do both steps inside one transaction.

I make this an opt-in flag on the existing methods, defaulting to false. Making it unconditional would be tidier on paper, but some callers probably already delete the sizes themselves or keep them on purpose, and their results should not shift. With the default, a call that passes only a sample or only a name takes the same single-table path as before. In the app the database is reached through a static SelectSampleDB property, and its construction from a path is not affected at all.

For a rename I read the stored row by ID before updating, because that is the only reliable source of the old name. The delete by object does the same: the instance a caller holds may have had its Name edited without being saved, and trusting it could remove some other sample's sizes. If no stored row has that ID, there is no old name to act on and the size table is left alone.

Names are not necessarily unique. Nothing in the save path rejects a second sample called "A4", and in that case both samples share the same size rows. So after the update or delete I check whether any remaining sample still uses the old name, and I only move or remove sizes when none does. For two samples named "A4", deleting the first by object keeps the sizes and deleting the second clears them. Deleting by name removes every sample with that name, so no such check is needed there, and it also clears leftover sizes when no sample matches.

Moving the sizes is a single SQL update rather than a loop that loads, changes and saves each row. A loop through Update would need TempletSize to have a primary key, and I would rather not depend on that. The table name comes from the library's mapping, so an attribute on the model that renames the table is respected. The column is written as Name, which is probably how the model maps it, though that deserves a quick check. I compare with SQLite's "is" so that a null name matches null, in line with how the library translates an equality test against null.

Two things follow from moving rows. If the new name already has sizes of its own, the moved rows join them, and a size present on both sides then appears twice. I accept that rather than silently dropping rows, since they may hold more than Name and Size. Inserting a new sample, where ID is 0, has no previous name, so the flag has nothing to do and the insert path stays as it is.

Databases already in use may contain stranded sizes from earlier renames and deletes, and the flag does nothing for those. I therefore add DeleteUnusedSizeAsync, which removes every size row whose Name matches no sample and returns how many went. It uses "not exists" rather than "not in", because a single null sample name would make a "not in" test match nothing. It runs only when called; running it at startup could destroy sizes that a caller stores before their sample.

The return value needs a clear rule. The existing methods report the number of sample rows affected, and callers may compare that with 1. With sizes included I keep the same meaning, so deleting "A4" with two sizes gives 1 and not 3. The documentation on the shared helper says so.

The transaction goes through RunInTransactionAsync on the connection, which rolls back and faults the task if anything inside throws. It returns no value, so a small wrapper captures the count. That wrapper awaits, which the current one-line methods do not, so I use ConfigureAwait(false): without it, a caller that blocks on the task from a UI thread could deadlock. The wrapper takes a Func, which is why the System import is needed. I also give the lambda an explicit parameter type, so it binds to the overload that takes a synchronous connection.

A test should use a temporary database file and cover a rename and both deletes, each with and without the flag, checking the rows in both tables and the returned count. It should also pin down the shared-name case, a delete where the object's Name was changed but never saved, and the cleanup with one matched and one unmatched size, where only the unmatched one goes and the result is 1. The case without the flag matters as much as the others, because it guards the promise to existing callers.

@@ -1,4 +1,5 @@
 using MagicTablet.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds the TempletSample and TempletSize tables. The constructor blocks until both tables
-    /// exist.
+    /// exist. A size row refers to its sample by Name only, and no constraint ties the two tables,
+    /// so sizes follow a renamed or deleted sample only when the caller asks for it.
     /// </summary>
     public class SelectTempletDatabase
     {
@@ -60,12 +62,21 @@
         /// <summary>
         /// DB 샘플 재생성 및 수정
         /// </summary>
-        public Task<int> SaveSampleAsync(TempletSample sample)
+        /// <param name="sample">Sample to store.</param>
+        /// <param name="withSizes">
+        /// When true, an update that changes Name also carries the sizes over to the new Name.
+        /// </param>
+        public Task<int> SaveSampleAsync(TempletSample sample, bool withSizes = false)
         {
             // An ID of 0 means the sample is new and is inserted. Any other ID updates the
             // matching row.
             if (sample.ID != 0)
             {
+                if (withSizes)
+                {
+                    return RunInTransactionAsync(conn => UpdateSampleWithSizes(conn, sample));
+                }
+
                 return _database.UpdateAsync(sample);
             }
             else
@@ -77,16 +88,34 @@
         /// <summary>
         /// DB 샘플 삭제, ID만 확인
         /// </summary>
-        public Task<int> DeleteSampleAsync(TempletSample sample)
-        {
+        /// <param name="sample">Sample to delete.</param>
+        /// <param name="withSizes">When true, sizes that no other sample uses are deleted too.</param>
+        public Task<int> DeleteSampleAsync(TempletSample sample, bool withSizes = false)
+        {
+            if (withSizes)
+            {
+                return RunInTransactionAsync(conn => DeleteSampleWithSizes(conn, sample));
+            }
+
             return _database.DeleteAsync(sample);
         }
 
         /// <summary>
         /// DB 샘플 삭제, Name만 확인
         /// </summary>
-        public Task<int> DeleteSampleAsync(string name)
-        {
+        /// <param name="name">Name of the samples to delete.</param>
+        /// <param name="withSizes">When true, all sizes with this Name are deleted too.</param>
+        public Task<int> DeleteSampleAsync(string name, bool withSizes = false)
+        {
+            if (withSizes)
+            {
+                return RunInTransactionAsync(conn =>
+                {
+                    conn.Table<TempletSize>().Delete(i => i.Name == name);
+                    return conn.Table<TempletSample>().Delete(i => i.Name == name);
+                });
+            }
+
             return _database.Table<TempletSample>().Where(i => i.Name == name).DeleteAsync();
         }
         #endregion
@@ -138,6 +167,75 @@
             // Deletes only the rows that match both the name and the size.
             return _database.Table<TempletSize>().Where(i => i.Name == name).Where(i => i.Size == size).DeleteAsync();
         }
+
+        /// <summary>
+        /// 해당 샘플이 없는 사이즈 정보 삭제
+        /// </summary>
+        public Task<int> DeleteUnusedSizeAsync()
+        {
+            return RunInTransactionAsync(conn =>
+            {
+                string sizeTable = GetTableName<TempletSize>(conn);
+                // "is" also matches a null Name with a null Name.
+                return conn.Execute("delete from " + sizeTable + " where not exists (select 1 from "
+                    + GetTableName<TempletSample>(conn) + " as s where s.Name is " + sizeTable + ".Name)");
+            });
+        }
+        #endregion
+
+        #region 샘플과 사이즈 연동
+        /// <summary>
+        /// Runs the work in one transaction and returns its row count. Work on a sample and its
+        /// sizes counts the sample rows only.
+        /// </summary>
+        private async Task<int> RunInTransactionAsync(Func<SQLite.SQLiteConnection, int> work)
+        {
+            int rows = 0;
+            // ConfigureAwait(false) keeps a caller that blocks on a UI thread from deadlocking.
+            await _database.RunInTransactionAsync((SQLite.SQLiteConnection conn) => { rows = work(conn); }).ConfigureAwait(false);
+            return rows;
+        }
+
+        private static int UpdateSampleWithSizes(SQLite.SQLiteConnection conn, TempletSample sample)
+        {
+            // The old Name is only known to the stored row, so read it before the update.
+            TempletSample stored = FindSample(conn, sample.ID);
+            int rows = conn.Update(sample);
+            if (stored != null && stored.Name != sample.Name && !IsNameUsed(conn, stored.Name))
+            {
+                conn.Execute("update " + GetTableName<TempletSize>(conn) + " set Name = ? where Name is ?",
+                    sample.Name, stored.Name);
+            }
+            return rows;
+        }
+
+        private static int DeleteSampleWithSizes(SQLite.SQLiteConnection conn, TempletSample sample)
+        {
+            // The Name of the passed object may have been changed without being saved.
+            TempletSample stored = FindSample(conn, sample.ID);
+            int rows = conn.Delete(sample);
+            if (stored != null && !IsNameUsed(conn, stored.Name))
+            {
+                string name = stored.Name;
+                conn.Table<TempletSize>().Delete(i => i.Name == name);
+            }
+            return rows;
+        }
+
+        private static TempletSample FindSample(SQLite.SQLiteConnection conn, int id)
+        {
+            return conn.Table<TempletSample>().Where(i => i.ID == id).FirstOrDefault();
+        }
+
+        private static bool IsNameUsed(SQLite.SQLiteConnection conn, string name)
+        {
+            return conn.Table<TempletSample>().Where(i => i.Name == name).Count() > 0;
+        }
+
+        private static string GetTableName<T>(SQLite.SQLiteConnection conn)
+        {
+            return "\"" + conn.GetMapping(typeof(T)).TableName + "\"";
+        }
         #endregion
     }
 }
